MaskCredentials blanks out user names and account names along with passwords and keys, and a caller has no say in it. Two connection strings that differ only in an account name of equal length therefore look identical on screen, and nobody can check which account a connection uses without revealing the whole string. Callers should be able to ask for a masked string in which user names and account names stay readable while passwords and account keys are still masked. Existing calls must keep returning what they return today, and the result must still work with ApplyMaskedEdit.

MaskCredentials works from one inline array of seven keys: Password, Pwd, AccountKey, Uid, UserId, User ID and AccountName. The value after each of them is replaced with asterisks. The array mixes two kinds of data. The first three keys hold secrets, while the last four only say who is connecting. Because the list is fixed inside the loop header and the method takes nothing but the connection string, the caller cannot separate the two.

The cost shows up when somebody has to tell connections apart. Take "Uid=sa;Pwd=abc" and "Uid=me;Pwd=xyz". Both come out as "Uid=**;Pwd=***" today, so the display cannot answer the simplest question about them. A storage string has the same problem: "AccountName=shop1;AccountKey=k9==" becomes "AccountName=*****;AccountKey=****", and only the length of the name survives.

I want the caller to make this choice, because hiding the name is still right in some displays, a shared screen for instance. Simply dropping the four name keys from the list would change the output for every present caller and show names where they are hidden now. So the current behaviour remains what a plain call gives, and readable names have to be asked for explicitly with a second argument, maskUserNames, set to false.

I prefer a second method signature to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but a method group passed where a function from string to string is expected would no longer match. Keeping the one-argument form and letting it forward with true avoids that, and leaves a single implementation of the masking. I also considered letting the caller pass in the list of keys, but then each caller could forget a secret key. A yes or no about names alone cannot weaken what happens to passwords and account keys.

The seven keys split into two private arrays, SecretKeys and UserNameKeys. With maskUserNames true the loop runs over the first followed by the second, which gives the same keys in the same order as the inline array. With false it runs over the secrets only. Joining them with Concat needs System.Linq, so that import comes along. The alternative is a third array repeating all seven names, and a key added later could then easily end up in one list and not the other.

With the new argument set to false, "Uid=sa;Pwd=abc" gives "Uid=sa;Pwd=***" and "Uid=me;Pwd=xyz" gives "Uid=me;Pwd=***", so the two are distinguishable. The storage example gives "AccountName=shop1;AccountKey=****". With true, or through the one-argument form, all of these come out exactly as they do now. A null input still skips the loop and yields an empty string in either mode, because the builder and the null check are shared.

ApplyMaskedEdit is the other half of this pair, so I have to be sure it accepts the new form of the text. Its contract relies on the mask keeping length and positions so that shown text and real string line up. A name left as it is keeps both trivially, so the method needs no new logic. Its description only speaks of the mask in general, though, and a reader could wonder whether the partly readable form is allowed, so I state there that it holds whether or not user names are masked. Someone who sees "Uid=sa;Pwd=***" and changes it to "Uid=bob;Pwd=***" should end up with "Uid=bob;Pwd=abc".

A test should pin down three things. The one-argument call and the two-argument call with true must agree for a string containing all seven keys. With false, each of the four name keys must keep its value while Password, Pwd and AccountKey are still masked, including when the keys are written in another case, since the match ignores case. Finally, the Uid change above should go through ApplyMaskedEdit with the password intact. Whether any display should switch to readable names is a separate decision, to be made where the string is shown.

@@ -1,20 +1,44 @@
+using System.Linq;
 using System.Text;
 
 namespace ContentManager.UI.Forms.Utilities;
 
 public static class ConnectionUtil
 {
+    // Keys whose values are secrets. These are masked in every case.
+    private static readonly string[] SecretKeys = { "Password", "Pwd", "AccountKey" };
+
+    // Keys whose values only say who is connecting. The caller may keep these readable.
+    private static readonly string[] UserNameKeys = { "Uid", "UserId", "User ID", "AccountName" };
+
     /// <summary>
     /// Masks the value after each credential key with asterisks, keeping length and separators, so
-    /// the string can be shown without exposing secrets. A null input yields an empty string.
+    /// the string can be shown without exposing secrets. User names and account names are masked
+    /// too. A null input yields an empty string.
     /// </summary>
     public static string MaskCredentials(string connectionString)
+    {
+        return MaskCredentials(connectionString, true);
+    }
+
+    /// <summary>
+    /// Masks a connection string like <see cref="MaskCredentials(string)"/>, but lets the caller
+    /// keep user names and account names readable, so that the account in use can be told from the
+    /// displayed text. A null input yields an empty string.
+    /// </summary>
+    /// <param name="connectionString">The connection string to mask.</param>
+    /// <param name="maskUserNames">
+    /// True to mask user names and account names as well, false to mask secrets only.
+    /// </param>
+    public static string MaskCredentials(string connectionString, bool maskUserNames)
     {
         var str = new StringBuilder(connectionString);
 
         if (connectionString != null)
         {
-            foreach (var credential in new[] { "Password", "Pwd", "AccountKey", "Uid", "UserId", "User ID", "AccountName" })
+            var credentials = maskUserNames ? SecretKeys.Concat(UserNameKeys) : SecretKeys;
+
+            foreach (var credential in credentials)
             {
                 // The match is case-insensitive, but only the first occurrence of each key is
                 // masked.
@@ -48,7 +72,8 @@
     /// Makes in the connection string the change that turned <paramref name="oldText"/>, the text
     /// shown for it, into <paramref name="newText"/>. The changed part is taken as typed, and the
     /// rest, masked or not, is kept from the connection string. The mask keeps length and
-    /// positions, so the two line up. A null connection string counts as empty.
+    /// positions, so the two line up whether or not user names are masked in the shown text. A null
+    /// connection string counts as empty.
     /// </summary>
     public static string ApplyMaskedEdit(string connectionString, string oldText, string newText)
     {
